When a shape's data does not fit its primitive type, nothing says so. An index above 65535 or below zero quietly wraps when stored as 16 bits. A TriangleList upload of 5 indices draws one triangle and drops the rest without comment. A strip with too few entries ends up with a zero or negative primitive count. Indices that point past the vertex list also go unnoticed.

In debug builds these conditions should be reported to the debug output, naming the concrete shape type. Buffer regrowth and uploads with no vertices should be reported too. Release behaviour and results must stay exactly as they are.

The shape base class builds geometry on the CPU and hands it to the device. Each step silently accepts data that cannot draw the way the author meant. `AddIndex` casts its int straight to `ushort`, so 70000 is stored as 4464 and -1 as 65535. No trace of the original value remains.

`SetData` works out `primitiveCount` through `PrimitiveCountOf`. For lists this is `count / primitiveCountType`, so leftover entries are dropped by integer division. For strips it is `count - primitiveCountType + 1`, which goes to zero or below when there are too few entries. Indices are never compared against the vertex count. A mistake in a derived shape such as the sphere-like index loops therefore shows up only as missing or garbled geometry on screen, far from its cause.

The cheapest place to catch all of this is where the numbers are already at hand: in `AddIndex` for the wrap, and at the end of `SetData` for the layout. I don't want to throw. Callers rely on the current behaviour, and a half-built shape mid-edit, for example one in the middle of a `Loaded` handler, is legitimate. The Get2/Get3/Get4 helpers already throw for bad input, and their messages and exception types stay as they are.

So I use the standard `System.Diagnostics.Debug.WriteLine` with a category. I route it through one private `Report` helper that prefixes `GetType().Name`, so the output names the derived shape rather than the base class. That helper and the layout check both carry `[Conditional("DEBUG")]`. In release builds the calls, including their `string.Format` arguments and the index scan, are compiled away, so nothing changes at run time there. A logging dependency or an event would be heavier than the problem needs, and nothing else in the class logs today.

The layout check, `CheckData`, looks at indices when there are any and otherwise at vertices. This mirrors `SetData`, where the index count overrides the vertex-based `primitiveCount`. With a count of zero it says nothing. For strip types it reports when the count is below `primitiveCountType`, together with the resulting `primitiveCount`. For list types it reports the remainder that is not drawn.

Take a TriangleList with 5 indices. Today `primitiveCount` becomes 1 and nothing is said. With the change `primitiveCount` is still 1, and the output adds "5 indices do not divide into a TriangleList; the last 2 are not drawn". For a TriangleStrip with a single index, `PrimitiveCountOf` gives 1 - 3 + 1 = -1. That value is unchanged, but it is now reported as too few.

The check then scans the indices for the first one at or beyond `vertices.Count`. It reports that one and stops, so a wholly broken shape does not flood the output. The scan is skipped when `vertices.Count` is zero. In that case `SetData` keeps the previous vertex buffer contents, and the indices may well refer to those.

That empty-vertex upload is worth its own message. The lines guarded by `vertices.Count > 0` leave both the buffer and `primitiveCount` alone otherwise, which the existing comment states but nothing reports at run time. I also note when the vertex or index buffer is thrown away and regrown, giving the old and new sizes. The buffers are only ever enlarged, so seeing repeated growth helps explain allocation churn for dynamic shapes.

The wrap report in `AddIndex` fires for `i < 0 || i > ushort.MaxValue` and shows both the passed value and the wrapped `(ushort)i`. The stored value is exactly what it is today. Because of that, the comment above it needs rewording: out-of-range values still wrap, and they are now reported in debug builds.

No public member, exception, message or result changes. `System.Diagnostics` becomes a new import, and `Debug` does not clash with anything in the XNA namespaces the class already uses. Every new member is private, so derived shapes and the scene code are unaffected.

A test could attach a `TraceListener` in a debug build and pin down a few things. A TriangleList of 5 indices should produce the remainder message and keep `primitiveCount` at 1. `AddIndex(70000)` should report 4464 and still store 4464. A LineList of 4 in-range indices should produce no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -106,7 +107,12 @@
         }
         public void AddIndex(int i)
         {
-            // Values must lie in 0..65535 to fit the 16-bit index buffer that SetData makes.
+            // Values must lie in 0..65535 to fit the 16-bit index buffer that SetData makes; others
+            // still wrap, and debug builds report the wrapped value.
+            if (i < 0 || i > ushort.MaxValue)
+            {
+                Report(string.Format("index {0} does not fit 16 bits and is stored as {1}", i, (ushort)i));
+            }
             indices.Add((ushort)i);
         }
         public void ClearIndex()
@@ -132,7 +138,11 @@
             // A buffer is made again when there are more vertices or indices than it holds.
             if (vbuffer == null || vbuffer.VertexCount < vertices.Count)
             {
-                if (vbuffer != null) vbuffer.Dispose();
+                if (vbuffer != null)
+                {
+                    Report(string.Format("vertex buffer grows from {0} to {1}", vbuffer.VertexCount, vertices.Count));
+                    vbuffer.Dispose();
+                }
                 if (isDynamicIV)
                 {
                     vbuffer = new DynamicVertexBuffer(XSence.Device, typeof(VertexPositionNormalColor), vertices.Count, BufferUsage.None);
@@ -147,6 +157,10 @@
             {
                 vbuffer.SetData(vertices.ToArray());
                 primitiveCount = PrimitiveCountOf(vertices.Count);
+            }
+            else
+            {
+                Report("SetData with no vertices; the vertex buffer and primitive count keep their previous contents");
             }
 
             // Example with a TriangleList: a 6-index buffer and 9 indices give a new buffer of 9
@@ -156,7 +170,11 @@
             // stays as it was.
             if ((ibuffer == null || ibuffer.IndexCount < indices.Count) && indices.Count > 0)
             {
-                if (ibuffer != null) ibuffer.Dispose();
+                if (ibuffer != null)
+                {
+                    Report(string.Format("index buffer grows from {0} to {1}", ibuffer.IndexCount, indices.Count));
+                    ibuffer.Dispose();
+                }
                 if (isDynamicIV)
                 {
                     ibuffer = new DynamicIndexBuffer(XSence.Device, IndexElementSize.SixteenBits, indices.Count, BufferUsage.None);
@@ -173,6 +191,7 @@
                 ibuffer.SetData(indices.ToArray());
                 primitiveCount = PrimitiveCountOf(indices.Count);
             }
+            CheckData();
         }
         /// <summary>
         /// A list takes primitiveCountType vertices or indices a primitive; a strip adds one for
@@ -187,6 +206,45 @@
             return count / primitiveCountType;
         }
         /// <summary>
+        /// In debug builds, reports uploaded data that does not fit the primitive type and the
+        /// first index that points past the vertex list.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckData()
+        {
+            int count = indices.Count > 0 ? indices.Count : vertices.Count;
+            string what = indices.Count > 0 ? "indices" : "vertices";
+            if (count == 0) return;
+            if (PrimitivType == PrimitiveType.LineStrip || PrimitivType == PrimitiveType.TriangleStrip)
+            {
+                if (count < primitiveCountType)
+                    Report(string.Format("{0} {1} are too few for a {2}; primitiveCount is {3}", count, what, PrimitivType, primitiveCount));
+            }
+            else if (count % primitiveCountType != 0)
+            {
+                Report(string.Format("{0} {1} do not divide into a {2}; the last {3} are not drawn", count, what, PrimitivType, count % primitiveCountType));
+            }
+            // With no vertices the old vertex buffer is kept, so indices cannot be checked here.
+            if (vertices.Count == 0) return;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (indices[i] >= vertices.Count)
+                {
+                    Report(string.Format("index {0} at position {1} is past the last of {2} vertices", indices[i], i, vertices.Count));
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a message to the debug output under the XObject category, prefixed with the
+        /// concrete shape type; compiled away outside debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Report(string message)
+        {
+            Debug.WriteLine(GetType().Name + ": " + message, "XObject");
+        }
+        /// <summary>
         /// Resets World and empties the lists but keeps the buffers, which SetData replaces only
         /// when they are too small.
         /// </summary>
